The trick tail line can only be drawn as a straight, flat strip. Its middle always sits at height zero from one end to the other, so a tail meant to follow an arching movement looks like a ruler. I want a Bend setting, in the same units as Length, that says how far the middle of the strip rises above the line between its ends, with negative values bending it downwards. The arch should look smooth, keep its thickness and not stretch the texture unevenly. Bend starts at 0, and a line that never sets it must look exactly as it does today.

CreateMesh places two vertices per column, at x = step*i and at y = plus or minus half of EFFECT_HEIGHT. Nothing in that calculation can move the centre of a column off y = 0, so every strip is a rectangle whatever Length is. The inner columns add nothing to the shape either: they lie on straight edges, and U grows linearly between them, so a single quad would draw the same picture. The columns are the natural place to put a curve, but no input describes one.

The setting I want is the rise of the middle, because it is easy to picture and shares its units with Length. A parabola fits it directly: at a fraction t along x, the centre sits at 4*Bend*t*(1 - t), which is 0 at both ends and exactly Bend at t = 0.5. A circular arc would need a radius and an angle derived from the same two numbers, and it has no sensible form as a function of x once the rise exceeds half the Length. The parabola has a height for every column whatever the ratio.

Five quads are too coarse for this. With five, the columns fall at t = 0, 0.2, 0.4 and so on, none of them at 0.5, so the highest centre would reach only 0.96 of Bend and the top would be flat. I use twenty quads for a bent strip. Twenty is even, so a column lands on the middle and the requested rise is really reached. The straight strip keeps its five, since more would cost vertices for no visible gain.

Moving the centres alone is not enough. If each column stayed vertical, the strip would get thinner where it climbs, because its thickness is measured across the slope. So each bent column is turned to stand at right angles to the curve. The slope at t is 4*Bend*(1 - 2*t)/Length, and the normalised vector (-slope, 1) points from the lower edge to the upper one. Its y part is always positive, so a negative Length still has its first vertex on the lower side and its second on the upper side, as the straight strip does.

The texture needs the same care. With U tied to x, the steep ends would cover more distance per unit of U than the top, and the image would look stretched there. I add up the distances between neighbouring centres and divide by the total, so U follows the length of the arch and still runs from 0 to 1. For the straight strip I keep the plain i/count rather than sending it through the same sum, because repeated additions could shift the values by a rounding error.

Take Length 200 with Bend left at 0. Today the columns are 40 apart, at x = 0, 40, 80, 120, 160 and 200, with y at -50.5 and 50.5 and U rising by 0.2. With the new code the centre is (x, 0), the up direction is (0, 1), and the count is still five, so the positions and U come out the same.

Now take Length 200 with Bend 50, which has no counterpart today. The columns are 10 apart. The middle one has its centre at (100, 50) and its vertices at (100, -0.5) and (100, 100.5). At the first column the slope is 1, so the vertices are about (35.7, -35.7) and (-35.7, 35.7). U at the second column is about 0.060 instead of an even 0.05, because the first piece of the arch is about 13.8 long while the pieces beside the middle are about 10.

That example shows something a user will notice: the end edges tilt with the curve, so a bent strip reaches a little beyond x = 0 and x = Length on one side. The centre line still starts and stops exactly there. I prefer this to forcing the ends upright, which would pinch the thickness in the first and last quads.

A zero Length needs a decision, because the slope divides by it. Today it collapses every column onto x = 0 without an error, and I keep that by treating the strip as straight whenever Length is 0, whatever Bend says. A very strong bend has a limit of another kind: once the radius at the middle, Length*Length/(8*Bend), drops below 50.5, the inner edge folds over itself. For Length 200 that happens at a Bend of about 99. I leave it unclamped, since silently changing the value the caller asked for would be more confusing than the overlap.

Bend behaves like Length when it is set: it rebuilds the mesh at once and needs Awake to have run. Setting it first therefore builds a strip with the default Length of 200, and setting both builds twice, which is acceptable for a mesh this small. The comment at the top of the class describes five quads and names Length as the only trigger, so it has to change too. The vertex and UV arrays are sized from count and adapt by themselves; the triangle indices are probably built from count as well, and I should check that, along with the bounds being recalculated from the final vertices.

A test should pin down the unbent strip first: twelve vertices at the positions above, and U in steps of 0.2. For Length 200 and Bend 50 it should check 42 vertices, the middle pair, a distance of 101 between the two vertices of every column, and U strictly increasing from 0 to 1. A Bend of -50 should put the middle centre at y = -50, a Length of 0 with a non-zero Bend should give no NaN, and returning Bend to 0 should restore the five-quad strip.

@@ -1,8 +1,9 @@
 /*
- * Builds a 101-unit-tall strip of five equal quads spanning Length along x, with U running from 0
- * to 1. Setting Length rebuilds the mesh right away, and until then the filter holds no mesh from
- * this script. Awake must run before Length is set, because CreateMesh writes to the mesh filter
- * that Awake assigns.
+ * Builds a 101-unit-tall strip spanning Length along x, with U running from 0 to 1. The strip is
+ * five equal quads while Bend is 0, and a smoother arch of more quads otherwise. Setting Length or
+ * Bend rebuilds the mesh right away, and until then the filter holds no mesh from this script.
+ * Awake must run before either is set, because CreateMesh writes to the mesh filter that Awake
+ * assigns.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     //============Members===========
     private const float EFFECT_HEIGHT = 101.0f;
+    private const int STRAIGHT_QUADS = 5;
+    // Even, so that one column stands exactly at the top of the arch.
+    private const int BENT_QUADS = 20;
 
     public Material EffectMaterial;
 
@@ -22,6 +26,15 @@
     {
         get { return _length; }
         set { _length = value; CreateMesh(); } 
+    }
+
+    // How far the middle of the strip rises above the line between its ends. Negative values bend
+    // it downwards, and 0 keeps it straight.
+    private float _bend = 0;
+    public float Bend
+    {
+        get { return _bend; }
+        set { _bend = value; CreateMesh(); }
     }
 
     //============Methods===========
@@ -44,25 +57,62 @@
         }
     }
 
+    // Height of the strip's centre line at t, where t runs from 0 to 1 along x.
+    float GetBendOffset(float t)
+    {
+        return 4.0f*_bend*t*(1.0f - t);
+    }
+
+    // Spaces U by distance along the arch, so that the steep ends do not stretch the texture.
+    float[] CreateBentUs(int count)
+    {
+        float[] us = new float[count + 1];
+        float previous = 0;
+        for (int i = 1; i <= count; ++i)
+        {
+            float offset = GetBendOffset((float)i/(float)count);
+            us[i] = us[i - 1] + new Vector2(Length/count, offset - previous).magnitude;
+            previous = offset;
+        }
+
+        float total = us[count];
+        for (int i = 1; i <= count; ++i)
+        {
+            us[i] /= total;
+        }
+        return us;
+    }
+
     void CreateMesh()
     {
-        int count = 5;
+        // A strip without length has no slope to follow, so it is built as a straight one.
+        bool bent = _bend != 0 && Length != 0;
+        int count = bent ? BENT_QUADS : STRAIGHT_QUADS;
 
         Vector3[] verteces = new Vector3[(count + 1)*2];
         Vector2[] uvs = new Vector2[(count + 1)*2];
 
-        // For example, the default 200 gives quads 40 units long.
+        // For example, the default 200 gives quads 40 units long while the strip is straight.
         float step = Length/count;
+        float[] bentUs = bent ? CreateBentUs(count) : null;
 
         for (int i = 0; i <= count; ++i)
         {
             var fi = step*i;
             float y = EFFECT_HEIGHT*0.5f;
-            verteces[i*2] = new Vector3(fi, -y, 0);
-            verteces[i*2 + 1] = new Vector3(fi, y, 0);
-
-            // U advances by 0.2 per column, from 0 at x = 0 to 1 at x = Length.
+            // On a straight strip U advances by 0.2 per column, from 0 at x = 0 to 1 at x = Length.
             float qq = (float)i/(float)count;
+            Vector3 center = new Vector3(fi, 0, 0);
+            Vector3 up = Vector3.up;
+            if (bent)
+            {
+                // Columns stand at right angles to the arch, which keeps its thickness constant.
+                center.y = GetBendOffset(qq);
+                up = new Vector3(-4.0f*_bend*(1.0f - 2.0f*qq)/Length, 1, 0).normalized;
+                qq = bentUs[i];
+            }
+            verteces[i*2] = center - up*y;
+            verteces[i*2 + 1] = center + up*y;
 
             uvs[i*2] = new Vector2(qq, 0);
             uvs[i*2 + 1] = new Vector2(qq, 1.0f);
